When laptop plans are imported, the rules that translate a plan's collection, default version and user IDs are written out twice, once for newly created plans and once for changed ones. A correction to one copy can easily miss the other and leave some plans pointing at the wrong rows. Please have those rules stated once for both kinds of plan, with import results staying exactly as they are.

The plan import loads two lists, newItems and changedItems, and walks each in its own loop. Both loops do two jobs: they translate laptop-side foreign keys through the mapping dictionaries, then hand the plan to aWritingContext. Only the second job differs, Added for new plans and Attach with Modified for changed ones. The changed loop spells out lookups for PlanCollectionID, DefaultPlanVersionID, CreatedByID, LastModifiedByID and DeletedByID. The new loop opens with the same collection lookup and ends with the same DeletedByID lookup. The lookups in between have to match as well, so comparing the two bodies is the first thing I do before merging them.

The cause is simply that translation is tied to the write step, although nothing in it depends on whether the plan is new. I separate the two: one pass over newItems.Concat(changedItems) does the translation, then one short loop adds the new plans and another attaches the changed ones. Concat comes from LINQ, which this method already uses for its queries. A separate remapping method called from both loops would also work, but it would have only this import to serve. A single loop that branches on CreatedInLaptopMode would test again what the two queries have already sorted out.

The main risk in a joint pass is translating a plan twice. If collection 5 maps to 120 and 120 also happens to be a laptop ID that maps to 300, a second visit would turn 120 into 300. That cannot happen here, because the changedItems query requires !x.CreatedInLaptopMode, so no row lands in both lists. InsertedIds is taken before the loop and holds PlanID values, which these lookups never assign, so the pairing of old and new plan IDs is unaffected.

Take a changed plan with PlanCollectionID 5, DefaultPlanVersionID 30 and a null DeletedByID, where the collection mapping holds 5 to 120 and the version mapping has no entry for 30. Today the changed loop leaves it with 120, 30 and null, and then attaches it as Modified. With the joint pass it gets the same 120, 30 and null before the attach. A new plan in collection 5 likewise ends at 120 both ways and is still added. Plan versions are imported after plans, so an unmapped default version is probably the usual case here, and the later correction step deals with it.

All plans are now translated before the first one enters the writing context, where previously the new ones were added before the changed ones were translated. The translation only reads the dictionaries and sets properties on untracked objects, so this should make no difference to what is saved. A test should import one created and one changed plan sharing a remapped collection, and check that both point at the new collection ID, that the changed plan keeps its own ID, and that each is written once.

@@ -135,7 +135,9 @@
                 List<Plan> newItems = aReadingContext.Plans.AsNoTracking().Where((Plan x) => x.CreatedInLaptopMode).ToList();
                 List<Plan> changedItems = aReadingContext.Plans.AsNoTracking().Where((Plan x) => x.ChangedInLaptopMode && !x.CreatedInLaptopMode).ToList();
                 int[] InsertedIds = newItems.Select((Plan x) => x.PlanID).ToArray();
-                foreach (Plan item in newItems)
+                // New and changed plans carry the same laptop-side foreign keys, so both lists are
+                // remapped in one pass before any plan enters aWritingContext.
+                foreach (Plan item in newItems.Concat(changedItems))
                 {
                     if (PlanCollectionMapping.Any() && PlanCollectionMapping.ContainsKey(item.PlanCollectionID))
                     {
@@ -163,39 +165,16 @@
                     {
                         item.DeletedByID = UserMapping[item.DeletedByID.Value];
                     }
-
-
+                }
+
+                foreach (Plan item in newItems)
+                {
                     aWritingContext.Plans.Add(item);
                     aWritingContext.Entry(item).State = EntityState.Added;
                 }
 
-
                 foreach (Plan item in changedItems)
                 {
-                    if (PlanCollectionMapping.Any() && PlanCollectionMapping.ContainsKey(item.PlanCollectionID))
-                    {
-                        item.PlanCollectionID = PlanCollectionMapping[item.PlanCollectionID];
-                    }
-                    if (PlanVersionMapping.Any() && PlanVersionMapping.ContainsKey(item.DefaultPlanVersionID))
-                    {
-                        item.DefaultPlanVersionID = PlanVersionMapping[item.DefaultPlanVersionID];
-                    }
-
-                    if (item.CreatedByID.HasValue && UserMapping.Any() && UserMapping.ContainsKey(item.CreatedByID.Value))
-                    {
-                        item.CreatedByID = UserMapping[item.CreatedByID.Value];
-                    }
-
-                    if (item.LastModifiedByID.HasValue && UserMapping.Any() && UserMapping.ContainsKey(item.LastModifiedByID.Value))
-                    {
-                        item.LastModifiedByID = UserMapping[item.LastModifiedByID.Value];
-                    }
-
-                    if (item.DeletedByID.HasValue && UserMapping.Any() && UserMapping.ContainsKey(item.DeletedByID.Value))
-                    {
-                        item.DeletedByID = UserMapping[item.DeletedByID.Value];
-                    }
-
                     // A changed plan keeps its server ID, and all of its columns, including the
                     // remapped keys, overwrite the stored row.
                     aWritingContext.Plans.Attach(item);
